The skill aim trajectory only looks right with exactly ten dots: fewer stop well short of the target, and more run past it. Its shape is also fixed, always ending at the height it started from. Designers should be able to set the launch, landing and peak heights per indicator in the inspector, and use any number of dots. Existing ten-dot indicators must look the same as now.

The dots are placed by a progress value of 0.1 plus 0.1 per index, whatever the length of TrajectoryDots. The loop leaves out the last element, so ten dots give nine positions from 0.1 to 0.9, which is a well-spread arc. That spacing is really one tenth because there are ten dots, but the code writes it as a constant. The heights are constants too: the arc starts at 1, rises by 1.5 in the middle and comes back to 1. The 0.5 given as the y of endPos never reaches a dot.

Two array sizes show the problem. With five dots the loop places four, at 0.1 to 0.4, so the path dies before the halfway point. With twelve dots it places eleven, and the last gets progress 1.1. At a range of 10 along x from a player at x = 0, that dot sits at x = 11, beyond the target, and since the sine has gone negative its height is about 0.54. If I divide the index plus one by the array length, five dots cover 0.2 to 0.8, and the last placed dot of twelve gets 11/12, which is x of about 9.17 and a height of about 1.39.

I keep the loop bound as it is. Under the new spacing the skipped dot would have progress 1, exactly on the target, so leaving it out makes sense for any length. Dividing by the number of placed dots instead would put a dot on the target and shift every existing ten-dot arc. An empty array never enters the loop, so the division cannot hit zero, and a single dot still shows nothing, as today.

For the shape I want three public fields next to the existing ones: LaunchHeight, LandingHeight and ArcHeight, defaulting to 1, 1 and 1.5. Once endPos carries a meaningful y, a plain Vector3.Lerp gives the straight line and the sine only adds the bulge, so an arc can come down lower than it started. The two end heights stay world heights, like the present constant 1, and do not follow the player's y. Making them relative would move dots wherever the player stands off zero, which nobody asks for here. Existing prefabs have no stored values for these fields, so Unity should use the initialisers.

With ten dots and the defaults, index 4 still has progress 0.5 and height 2.5, and any difference elsewhere is float rounding. With LandingHeight at 0.1, index 8 drops from about 1.46 to about 0.65. A test should pin the ten-dot defaults within a small tolerance, check that five and twelve dots stay strictly between player and target, and cover one lowered landing. PlayerController only passes the direction and whether a shot is possible, so it needs no change.

@@ -10,6 +10,12 @@
     public SpriteRenderer IndicatorSpriteRenderer;
     public Transform Wrapper;
     public GameObject[] TrajectoryDots;
+    // World heights at which the arc leaves the player and comes down at the target.
+    public float LaunchHeight = 1f;
+    public float LandingHeight = 1f;
+    // How far the middle of the arc rises above the straight line between those two heights.
+    public float ArcHeight = 1.5f;
+
     protected override void DrawIndicator()
     {
         // Position indicator along aim direction at weapon range
@@ -30,25 +36,22 @@
         IndicatorSpriteRenderer.color = indicatorColor;
 
         // Draw trajectory dots 
-        var startPos = new Vector3(LevelController.Instance.player.transform.position.x, 1f, LevelController.Instance.player.transform.position.z);
-        // Only x and z of endPos are used below; the dot height comes from the sine arc, not from
-        // this y value.
-        var endPos = new Vector3(_direction.x * _weaponRange, 0.5f,
-                                        _direction.y * _weaponRange) + LevelController.Instance.player.transform.position;;
+        var playerPos = LevelController.Instance.player.transform.position;
+        var startPos = new Vector3(playerPos.x, LaunchHeight, playerPos.z);
+        var endPos = new Vector3(playerPos.x + _direction.x * _weaponRange, LandingHeight,
+                                        playerPos.z + _direction.y * _weaponRange);
         // The loop stops one short of the array, so the last dot is neither activated nor moved
-        // here.
+        // here; its place would be on the target itself.
         for (var i = 0; i < TrajectoryDots.Length-1; i++)
         {
             TrajectoryDots[i].SetActive(true);
-            // Progress runs 0.1, 0.2, and so on; with 10 dots, the 9 positioned ones cover 0.1 to
+            // Spacing follows the number of dots; with 10 dots, the 9 positioned ones cover 0.1 to
             // 0.9 of the way.
-            var progress = 0.1f + 0.1f * i;
-            float x = startPos.x + (endPos.x - startPos.x) * progress;
-            // The 180 and /180 cancel out, leaving sin(progress·π): at 0.5 a dot sits 1.5 above
-            // the start height of 1, at 2.5.
-            float y = startPos.y + Mathf.Sin(180 * progress * Mathf.PI / 180) * 1.5f;
-            float z = startPos.z + (endPos.z - startPos.z) * progress;
-            var pos = new Vector3(x, y, z);
+            var progress = (i + 1f) / TrajectoryDots.Length;
+            var pos = Vector3.Lerp(startPos, endPos, progress);
+            // Half a sine wave on top of the straight line: nothing at the ends, the full
+            // ArcHeight at the middle.
+            pos.y += Mathf.Sin(progress * Mathf.PI) * ArcHeight;
             TrajectoryDots[i].transform.position = pos;
         }
     }
